Several calls from page JavaScript can come to nothing without leaving a trace. Asking for the message history with an unknown Identify, asking for a live room window with an unknown Page, launching a mini game and sending a mini program request all end silently when the payload parses. A failed background refresh of the message history is lost too. Please have each of these write a log entry naming the handler and what was asked for, or the exception. The user should see no new dialogs, and windows should open as they do today.

The handlers in this class report exceptions well enough, but they say nothing when a call is accepted and then goes nowhere. In ViewMessageHistory the only test is whether Identify equals index, and the comment above it admits that any other value, or a missing one, does nothing. OpenFinderLiveRoomWindow ends its branches with previewLive and has no final else. LaunchMiniGame and HandleMiniProgramRequest go further: they parse the argument, check it for null and then invoke an empty delegate. From the page's side and from the log's side, all of these look the same as a call that never arrived.

The refresh command in the history window has a related gap. It starts MessageHelper.GetAll with Task.Factory.StartNew and drops the returned task. If GetAll throws there, the exception is stored in a task that nobody looks at, and the surrounding code never observes it. The user presses refresh, nothing changes, and the log offers no explanation. That is the same kind of silence, so I want to deal with it together with the ignored calls.

For the ignored calls I want one small private method that takes the handler name, a short reason and the payload, and writes one entry through Log.LogError. That call is already used in this class with four string arguments, so I know its shape. An informational level would describe the event better, since nothing has failed, but whether the logger has one still has to be checked, and I would rather not guess at a method name. The title 未处理的调用 keeps these entries apart from the 执行错误 ones that the catch blocks write.

I considered throwing on an unknown value and letting the existing catch deal with it. That would be shorter, but the catch also calls ShowError, so a page sending a value this client does not know would start popping up error boxes. The request is for diagnostics, so the new entries go to the log and nowhere else.

What goes into the entry matters. For the two window handlers the deciding value is the useful part, so the reason carries Identify or Page as received. For the rest of the payload I list only the field names. They are enough to recognise which kind of request the page made, while the values may be message content or user data and could be long. Writing the whole JObject would be easier, but it would put all of that into the log on every ignored call.

Take ViewMessageHistory with {"Identify": "history", "User": "x"}. Under the present condition the comparison is false and the delegate finishes with no effect. With the new lines the title is ViewMessageHistory未处理的调用： and the text is Identify=history，字段：Identify, User. With {"Identify": "index"} the inequality is false, so the else block runs and builds the history window as before. For LaunchMiniGame with {"AppId": "a1"}, the empty delegate becomes one entry whose text is 没有对应的操作，字段：AppId.

A missing Identify or Page comes back from the JObject as null, which formats as an empty string, so the text starts with Identify= or Page= followed directly by the field list. That reads clearly enough as a missing value, and the field list shows whether the page misspelled the name. An empty object gives an empty field list, and the loop needs no special case for it. A call with no arguments still fails the first check in LaunchMiniGame and stays silent; I leave that alone because there is no request to describe.

In ViewMessageHistory I turn the test round to an inequality, so the ignored case is handled first and sits right under the comment that describes it, with the window code in the else. In the live room handler a closing else after previewLive is the natural spot, because both known pages have been tried by then. Two comments would become wrong, the one saying other Identify values do nothing and the one calling the LaunchMiniGame delegate empty, so both need new wording.

For the refresh I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the task's exception. Calling GetAll directly inside the handler would let an exception surface, but it would also move the work back onto the current thread, which the refresh path avoids on purpose. The continuation probably runs on a pool thread, so I should confirm that the logger tolerates that. It also only sees exceptions thrown by GetAll itself; if GetAll returned a task of its own, a fault inside that one would escape, and its signature is worth a look.

A test should pin down that an unknown Identify and an unknown Page each give exactly one entry with the value and the field names, that no field value beyond those two appears, and that index, broadcastIndex and previewLive give none. It should also check that a throwing GetAll on refresh is logged and a successful one is not. HandleMiniProgramRequest may be called often, so the log volume deserves attention, but one short entry per unserved request seems a fair price. The object is still constructed from the settings form in the same way, so its registration is unaffected.

@@ -143,8 +143,13 @@
                             if (data != null)
                             {
                                 // Only the value index opens the history window; any other
-                                // Identify value, or a missing one, does nothing.
-                                if (data.Identify == "index")
+                                // Identify value, or a missing one, opens nothing and is only
+                                // logged.
+                                if (data.Identify != "index")
+                                {
+                                    LogUnhandledCall("ViewMessageHistory", $"Identify={data.Identify}", data as JObject);
+                                }
+                                else
                                 {
                                     HtmlWin win = new HtmlWin(Shell.WeChatFactory.MessagePage, "聊天记录");
                                     // Size and maximum size get the same 1000 by 700 values.
@@ -162,7 +167,13 @@
                                                 // The refresh path runs GetAll on a background task,
                                                 // while the BindCompleted path below calls it
                                                 // directly on the current thread.
-                                                Task.Factory.StartNew(Shell.WeChatFactory.MessageHelper.GetAll);
+                                                Task.Factory.StartNew(Shell.WeChatFactory.MessageHelper.GetAll)
+                                                    .ContinueWith(t =>
+                                                    {
+                                                        // Nothing waits on the background task, so
+                                                        // a failure in it would otherwise vanish.
+                                                        Log.LogError("ViewMessageHistory刷新错误：", "错误位置", t.Exception.ToString(), "");
+                                                    }, TaskContinuationOptions.OnlyOnFaulted);
                                             }
                                         }
                                         else if (d.Type == UpdateType.BindCompleted)
@@ -264,6 +275,11 @@
                                     // constructor.
                                     Window.Show(win);
                                 }
+                                else
+                                {
+                                    // An unknown Page value, or a missing one, is only logged.
+                                    LogUnhandledCall("OpenFinderLiveRoomWindow", $"Page={data.Page}", data as JObject);
+                                }
                             }
                         }));
                     }
@@ -286,12 +302,14 @@
                 if (e.Arguments != null && e.Arguments.Length > 0)
                 {
                     // The parse still takes place, so malformed JSON text is reported through the
-                    // catch even though the delegate below is empty.
-                    dynamic data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (data != null)
-                    {
-                        Invoke(new Action(() =>
-                        {
+                    // catch. A payload that does parse is only logged, because no game is
+                    // launched yet.
+                    dynamic data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+                    if (data != null)
+                    {
+                        Invoke(new Action(() =>
+                        {
+                            LogUnhandledCall("LaunchMiniGame", "没有对应的操作", data as JObject);
                         }));
                     }
                 }
@@ -315,12 +333,14 @@
                 if (e.Arguments != null && e.Arguments.Length > 0)
                 {
                     // As in the other handlers, a non-object JSON argument throws here and is
-                    // handled by the catch.
-                    dynamic data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
-                    if (data != null)
-                    {
-                        Invoke(new Action(() =>
-                        {
+                    // handled by the catch. A payload that does parse is only logged, because no
+                    // request is served yet.
+                    dynamic data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+                    if (data != null)
+                    {
+                        Invoke(new Action(() =>
+                        {
+                            LogUnhandledCall("HandleMiniProgramRequest", "没有对应的操作", data as JObject);
                         }));
                     }
                 }
@@ -333,5 +353,24 @@
                 Log.LogError("HandleMiniProgramRequest执行错误：", $"错误位置", ex.ToString(), "");
             }
         }
+
+        /// <summary>
+        /// 记录已收到但没有执行任何操作的页面调用
+        /// </summary>
+        /// <param name="handler">处理方法名</param>
+        /// <param name="reason">未处理的原因</param>
+        /// <param name="data">页面传入的数据</param>
+        private void LogUnhandledCall(string handler, string reason, JObject data)
+        {
+            // Only the names of the payload's fields are listed. Their values may be long or hold
+            // message content, and the names are enough to recognise the request.
+            string fields = "";
+            foreach (JProperty property in data.Properties())
+            {
+                fields += (fields.Length == 0 ? "" : ", ") + property.Name;
+            }
+            // Nothing has failed, so unlike the catch blocks this shows the user no dialog.
+            Log.LogError(handler + "未处理的调用：", "错误位置", $"{reason}，字段：{fields}", "");
+        }
     }
 }
